Storing a file on the controller through UploadStream, or moving one there with MoveFile, takes only the paths. A caller who targets a folder that may not exist yet has to work out the parent folder, check for it and create it before every such call, and the step is easily forgotten. Give both operations an optional switch that makes sure the folder of the target file exists first. A folder that is already there must be left alone. Existing calls to UploadStream and MoveFile must keep working unchanged, and existing implementations of the interface must still compile.

UploadStream takes a StreamWithProgress and a destinationPath, and MoveFile takes a path and a targetPath. Neither signature lets the caller say what should happen when the folder of the target file is missing. The interface does have CreateDirectory, so the operation is possible, but only as a separate step. The caller has to cut the folder out of the file path, decide whether it is there, create it, and only then transfer. That sequence is the same every time and depends on nothing the caller alone knows, so it belongs next to these two methods.

The obvious shape is a further overload of each method with a createDirectory flag. Declaring those on IFileHandlingFacade would oblige every implementing class to supply them, and FileHandlingFacade implements this interface, so it would stop compiling. A default body inside the interface needs a language version and runtime that this assembly probably does not target. Extension methods on the interface avoid both problems: they are built purely from members it already has, work for any implementation including test doubles, and read at the call site like ordinary overloads.

Overload resolution is safe here. The instance UploadStream has two parameters and the new one is called with three arguments, so a two-argument call keeps binding to the interface member. The same holds for MoveFile, where the flag makes the third argument. No present call changes its meaning, and a call passing false goes straight to the existing method with the same arguments.

For the flag set to true I want a check before the creation: DirectoryExists first, CreateDirectory only if that returns false. Calling CreateDirectory unconditionally would save a round trip, but I do not know how the service reacts to a folder that already exists, and the requirement is that such a folder is left alone. DirectoryExists and CreateDirectory are both already used by other parts of the program through the facade, so nothing new is asked of the service. Another client could still create the folder between the two calls, and then the outcome rests on the service; I accept that for a convenience option.

Take a destinationPath of D:\Jobs\Cell1\part.src where D:\Jobs\Cell1 is missing. Today UploadStream is handed that path and nothing on the caller's side prepares the folder. With createDirectory set to true, Path.GetDirectoryName gives D:\Jobs\Cell1, DirectoryExists returns false, CreateDirectory is called with D:\Jobs\Cell1, and then the same two-argument UploadStream runs. If the folder is present, the only extra is the one DirectoryExists call.

Some paths have no folder part. For part.src alone, GetDirectoryName returns an empty string, and for a bare root or a null path it returns null. In each of those cases there is nothing sensible to create, so the helper skips both remote calls and lets the actual operation judge the path exactly as it does now. The path is split by the client's rules, which suits backslash paths on a Windows client; a client on another platform would need a second look.

Order matters for failures. The folder is prepared before the transfer, so if CreateDirectory throws, the exception reaches the caller, the stream has not been handed over and the file to be moved is still in its old place. I catch nothing. Whether CreateDirectory builds several missing levels at once is decided by the service; it probably does, but that still has to be checked. I also read targetPath of MoveFile as the full path of the file rather than a folder, which its description suggests.

Tests with a fake facade should pin down four things for each method: true with a missing folder calls CreateDirectory once with the parent path and before the operation; true with an existing folder never calls it; false makes neither folder call; and a bare file name makes neither folder call but still performs the operation. The two interface members also deserve a short remark pointing to the new variants, because someone reading the interface would otherwise not find them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.Contracts.FileHandling;
 using BelneVel.CoreUtil.ExceptionHandling;
@@ -252,6 +253,7 @@
         /// </summary>
         /// <param name="path">the path of the file that should be moved</param>
         /// <param name="targetPath">the target path that the file is moved to</param>
+        /// <remarks>Use <see cref="FileHandlingFacadeDirectoryExtensions.MoveFile"/> if the target directory may not exist yet.</remarks>
         void MoveFile(string path, string targetPath);
 
         /// <summary>
@@ -281,6 +283,7 @@
         /// </summary>
         /// <param name="stream">The stream with the data.</param>
         /// <param name="destinationPath">The destination path.</param>
+        /// <remarks>Use <see cref="FileHandlingFacadeDirectoryExtensions.UploadStream"/> if the target directory may not exist yet.</remarks>
         void UploadStream(StreamWithProgress stream, string destinationPath);
 
         /// <summary>
@@ -291,4 +294,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Variants of the file handling methods that can create the directory of the target file.
+    /// </summary>
+    public static class FileHandlingFacadeDirectoryExtensions
+    {
+        /// <summary>
+        /// Moves the file path to the target path
+        /// </summary>
+        /// <param name="facade">The facade that moves the file.</param>
+        /// <param name="path">the path of the file that should be moved</param>
+        /// <param name="targetPath">the target path that the file is moved to</param>
+        /// <param name="createDirectory">If set, the directory of the target file will be created if not existing.</param>
+        public static void MoveFile(this IFileHandlingFacade facade, string path, string targetPath, bool createDirectory)
+        {
+            if (createDirectory)
+            {
+                CreateDirectoryOfFile(facade, targetPath);
+            }
+
+            facade.MoveFile(path, targetPath);
+        }
+
+        /// <summary>
+        /// Uploads the specified stream.
+        /// </summary>
+        /// <param name="facade">The facade that uploads the stream.</param>
+        /// <param name="stream">The stream with the data.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="createDirectory">If set, the directory, where the file is stored will be created if not existing.</param>
+        public static void UploadStream(this IFileHandlingFacade facade, StreamWithProgress stream, string destinationPath, bool createDirectory)
+        {
+            if (createDirectory)
+            {
+                CreateDirectoryOfFile(facade, destinationPath);
+            }
+
+            facade.UploadStream(stream, destinationPath);
+        }
+
+        private static void CreateDirectoryOfFile(IFileHandlingFacade facade, string filePath)
+        {
+            // Null or empty for a root or a plain file name: there is no directory to create.
+            string directoryPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directoryPath) && !facade.DirectoryExists(directoryPath))
+            {
+                facade.CreateDirectory(directoryPath);
+            }
+        }
+    }
 }
